The tests for running only one copy of the small dialog program cover half of that rule. They show that a second copy logs and exits while the first is up. Nothing checks that the first copy survives this, or that a later copy can run again once the earlier one has ended, even abruptly. The existing test also carries on when the first copy never takes its lock, and returns without waiting for the copy it kills. Please cover the whole rule, and make a copy that never gets going fail the test plainly and promptly.

The single-copy rule has three parts: a second copy steps aside, the first carries on undisturbed, and the next start works once nobody is running. Today only the first part is asserted. SecondCopyOnlyLogsAndExits checks that the second process ends and that its log names HandleRunningInstance. If the second copy somehow took the first one down with it, or if a killed copy left the lock in a state that blocked every later start, these checks would not notice.

The waiting loop in that test has a weakness of its own. It polls IsLocked up to 100 times with a 100 ms pause, then falls through to starting the second process whatever the outcome. Suppose the first copy takes its lock after about 300 ms: the loop leaves after a few probes and all is well. Suppose it never takes the lock: the loop ends after ten seconds, the second copy starts, finds nobody running and probably puts up its own question. The test then sits in second.StandardError.ReadToEnd(), which has no time limit and returns only when that stream closes. The bounded WaitForExit(20000) comes after it and cannot help.

So I want the wait to give an answer. A helper, WaitForLock, returns true as soon as a probe finds the lock held and false after the same 100 tries. With the 300 ms start it returns true and the test goes on as before. With a copy that never locks, it returns false, Assert.True fails after about ten seconds, and the second process is never started. The time allowed stays the same, so a slow machine gets no less patience than now.

The finally block calls first.Kill() and returns at once. Kill only requests the end, so the process may still hold its lock for a moment when the next test begins. It also throws if the process has already exited, and an exception from a finally block would replace the assertion failure that really matters. A Stop helper kills only a process that is still running and then waits up to twenty seconds for it to be gone. I leave the result of that wait unasserted, again so that cleanup does not hide the real failure.

For the survival of the first copy I assert that first.HasExited is false after the log has been checked. That is the right moment, because the second process has finished by then and anything it did to the first has been done. It adds no waiting.

For the restart I use a new case that goes through the same round twice: the lock is free, a copy starts, it takes the lock, it is still running, it is stopped. The second round is the one of interest, since it starts right after a copy was killed with no chance to tidy up. IsLocked treats a missing file and an unlocked file alike, so the case does not care whether the lock file is left behind; it pins only that a leftover does not count as a running copy. A loop says this more directly than two nearly identical try blocks.

I considered checking the restart through the dialog, by answering it and watching for the uninstaller's marker. The copies here are separate processes, though, and Modal.Answer probably reaches only forms shown inside the test process. Running in this process instead would lose the point, which is what remains after another process dies. The lock is the signal the present test already relies on, so I stay with it.

One small risk is inherited: each probe that finds the file present and unlocked briefly takes the one-byte lock itself, so a copy that tries to lock in that very instant could mistake the probe for another copy. The window is tiny and the present loop has it too. Returning from WaitForLock on the first successful probe at least avoids an extra one. The header comment also needs a sentence on the restart, since it summarises what the tests cover.

@@ -4,7 +4,7 @@
  * through the settings values it writes, which are the password's MD5, its length and the checked
  * flag, and through its reset path, a form answered through Modal. CpLink asks in a FrmDialog
  * whether to start the uninstaller shortcut in the all-users folder, and a second copy started
- * while one is running only logs.
+ * while one is running only logs. Once the running copy is gone, the next one runs as usual.
  */
 using System.Diagnostics;
 using System.IO;
@@ -97,6 +97,26 @@
 
     public class CpLinkTests
     {
+        private static bool WaitForLock(string path)
+        {
+            // Waits up to ten seconds for a started copy to hold its lock, and tells whether it does.
+            for (int i = 0; i < 100; i++)
+            {
+                if (IsLocked(path))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        private static void Stop(Process copy)
+        {
+            // Kill only asks for the end, so this also waits until the process and its lock are gone.
+            if (!copy.HasExited)
+                copy.Kill();
+            copy.WaitForExit(20000);
+        }
+
         private static string PlaceUninstaller(TestFolders folders)
         {
             string marker = Path.Combine(folders.Root, "uninstalled");
@@ -136,20 +156,42 @@
             try
             {
                 string lockPath = Path.Combine(Path.GetTempPath(), "CpLink.lock");
-                // Waits up to ten seconds for the first process to hold its lock on CpLink.lock
-                // before starting the second.
-                for (int i = 0; i < 100 && !IsLocked(lockPath); i++)
-                    Thread.Sleep(100);
+                // Without the first one's lock the second would run as usual and never end its log.
+                Assert.True(WaitForLock(lockPath));
                 Process second = Modal.Start("CpLink.exe", "");
                 // Reads standard error to the end before waiting, so a full pipe cannot stall the
                 // child. The log must name HandleRunningInstance.
                 string log = second.StandardError.ReadToEnd();
                 Assert.True(second.WaitForExit(20000));
                 Assert.Contains("HandleRunningInstance", log);
+                // The second copy leaves the first one running.
+                Assert.False(first.HasExited);
             }
             finally
             {
-                first.Kill();
+                Stop(first);
+            }
+        }
+
+        [Fact]
+        public void NextCopyRunsOnceTheFirstIsGone()
+        {
+            string lockPath = Path.Combine(Path.GetTempPath(), "CpLink.lock");
+            // The copy of the first round is killed and cannot tidy up. What it leaves behind must
+            // not count as a running copy in the second round.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.False(IsLocked(lockPath));
+                Process copy = Modal.Start("CpLink.exe", "");
+                try
+                {
+                    Assert.True(WaitForLock(lockPath));
+                    Assert.False(copy.HasExited);
+                }
+                finally
+                {
+                    Stop(copy);
+                }
             }
         }
 
